The start test only follows the happy path, where the player clicks play and the first save gets written. Nothing checks the other common path: the game is quit while the start popup is still open. In that case no save file should appear, the next start should offer a new game again, and whatever was added before quitting should be gone. A leak here would silently turn an abandoned start into a real save. I want this path covered too, including a later play-through on the same folder that saves and reloads only what that run added.

The existing test starts the game with clickPlay false, so it stops at the StartGamePopup. It asserts that StartingNewSave is true, reads the Exp and stick baselines, and adds 5 Exp and 2 sticks through the debug console. It then clicks play, advances one frame, and checks that SaveData.json exists in the save folder. After running ten seconds through the wake-up cutscene, it stops and starts again, expecting a loaded save with the baselines plus 5 and plus 2. Every assertion after the saving indicator check describes what happens after play is clicked.

The gap is the start that never reaches play. The test already implies that nothing saves before play: the saving indicator is asserted inactive before ClickPlay, and the comment says the frame after play writes SaveData.json. But nothing checks that quitting at the popup leaves the folder empty, or that the following start still treats the folder as new. If some quit or teardown path probably saved early, for example a save on stop, the console additions would survive. The player would then skip the start popup on the next launch, and no current assertion would fail.

I want a second fact on the same fixture. It starts at the popup, adds 5 Exp and 2 sticks, and lets the engine run a second at the popup so that any deferred save gets its chance. It asserts no SaveData.json exists, stops the game, and asserts again that the file does not exist. It then starts on the same folder with clickPlay false. StartingNewSave must still be true, the popup must be present, and Exp and sticks must equal the baselines read at the first start, not the baselines plus the additions. To show that the folder is not left in some half-state that breaks a real first save, the test continues from there. It adds one stick, clicks play, and checks that the save file appears after one frame. It runs through the cutscene, stops, and starts a third time. That start must be a loaded save holding the Exp baseline unchanged and sticks at baseline plus one. The exception list must stay empty throughout.

Concrete values make the expectation clear. Say the new-game baselines are Exp E and sticks S. In the abandoned first run the player reaches E plus 5 and S plus 2. Under the wanted behaviour the second start shows E and S again, because nothing was saved. After the second run adds one stick and plays through, the reload shows E and S plus 1. If a save had leaked at the popup, the second start would report StartingNewSave false and the third start could show E plus 5 and S plus 3. So the final assertions also catch a leak that only surfaces one launch later.

Both tests now do the same console work. I will pull it into a small static helper that takes an Exp amount and a stick amount and types the matching commands. The helper asserts that each command answers with an empty string. The existing comment about the console's empty-string success reply moves into the helper's summary, so the explanation stays next to the code it explains. The helper skips a command whose amount is zero. The second run adds only a stick, and a "currencyadd 0 0" call would test the console's handling of zero rather than anything about saving. For the existing test, calling the helper with 5 and 2 types exactly "currencyadd 0 5" and "additem Stick 2", the same commands as today, so that test's behaviour does not change.

The save file path is also about to be spelled out several times. I will give the class an instance property that combines _saveFolder with "SaveData.json" and use it in both tests. The file name stays the one the existing assertion uses. Nothing about the stored format or location changes; the test only looks for the file.

I considered folding the abandoned-start case into the existing fact, as a preliminary phase before the real first start. That would make one long test whose failure message could not say which path broke. It would also change the starting conditions of the existing checks. A separate fact keeps the original test as it is and gives the new path its own name. Each fact gets a fresh save folder from GameFixture.NewSaveFolder and its own handler on Debug.Logged, which Dispose removes, so the two tests do not share state.

Some edge conditions matter. I assert the missing file both before and after GameFixture.Stop. A save that only happens on teardown shows up in the second assertion, and a save triggered while idling at the popup shows up in the first. The one-second idle is a judgement call. It is long enough for anything queued a few frames out, and it keeps the test fast. On the second start I again check that FindAnyObjectByType finds the StartGamePopup, because StartingNewSave alone is a controller flag, and the popup is what the player actually sees. In the play-through I keep the same one frame and then ten seconds as the first test, so that the cutscene has finished before Stop. Stopping mid-cutscene would test something else.

The header comment currently describes a single test and says "the test fails" if exceptions were logged. With two facts that wording becomes false, so I will rewrite the header to describe the second case and say that each test fails on logged exceptions. The existing comment about the frame after play writing SaveData.json stays true and stays put.

The one assumption that still has to be checked is that Engine.Run works while the game sits at the popup. It probably does, since the fixture drives frames the same way before ClickPlay. No assertion is dropped or loosened. The existing test keeps every check. Its only differences are the helper call in place of the two console lines and the property in place of the inline path, and both produce the same values as before.

@@ -2,8 +2,11 @@
  * A new game and its reload are checked across two starts on one save folder. The first start
  * stops at the start popup, adds currency and sticks through debug console commands, then clicks
  * play and runs through the wake-up cutscene. The second start on the same folder must load that
- * save. Exceptions the game logs are collected by a handler on Debug.Logged throughout, and the
- * test fails if any were logged.
+ * save. A second case leaves the first start at the start popup without clicking play: nothing
+ * may be written, the next start must be a new game again without the console additions, and
+ * after that run plays through, only what it added may come back on reload. Exceptions the game
+ * logs are collected by a handler on Debug.Logged throughout, and each test fails if any were
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
     {
         readonly string _saveFolder = GameFixture.NewSaveFolder();
         readonly List<string> _exceptions = new List<string>();
+
+        string SaveFile => Path.Combine(_saveFolder, "SaveData.json");
 
         /// <summary>
         /// The handler sits on a static event, so Dispose removes it; otherwise this instance would
@@ -53,6 +58,18 @@
             return InventoryController.MainStorageSlotStates.Where(slot => slot.Item?.Definition.Equals(stick) == true).Sum(slot => slot.ContainedItemCount);
         }
 
+        /// <summary>
+        /// Adds Exp and sticks through the debug console, skipping zero amounts. The console answers
+        /// with an empty string when a command succeeds, so any text here means it failed.
+        /// </summary>
+        static void AddByConsole(int exp, int sticks)
+        {
+            if (exp != 0)
+                Assert.Equal("", GameFixture.Type($"currencyadd 0 {exp}"));
+            if (sticks != 0)
+                Assert.Equal("", GameFixture.Type($"additem Stick {sticks}"));
+        }
+
         [Fact]
         public void NewGameWakesUpWritesTheFirstSaveAndTheNextStartLoadsIt()
         {
@@ -61,10 +78,7 @@
             Assert.NotNull(UnityEngine.Object.FindAnyObjectByType<StartGamePopup>());
             int exp = CurrencyController.GetCurrencyAmount(CurrencyType.Exp);
             int sticks = Sticks();
-            // The console answers with an empty string when a command succeeds, so any text here
-            // means it failed.
-            Assert.Equal("", GameFixture.Type("currencyadd 0 5"));
-            Assert.Equal("", GameFixture.Type("additem Stick 2"));
+            AddByConsole(5, 2);
 
             GameObject savingIndicator = GameFixture.Field<GameObject>(UnityEngine.Object.FindAnyObjectByType<SaveLoadingView>(), "savingIndicator");
             Assert.False(savingIndicator.activeSelf);
@@ -73,7 +87,7 @@
             Engine.Frame(GameFixture.FRAME);
             // The frame after play writes SaveData.json, and the saving indicator shows while the
             // wake-up cutscene holds input.
-            Assert.True(File.Exists(Path.Combine(_saveFolder, "SaveData.json")));
+            Assert.True(File.Exists(SaveFile));
             Assert.True(savingIndicator.activeSelf);
             Assert.True(MIVEREX.Input.IsRegionOnStack(MIVEREX.Input.InputRegion.Cutscene));
 
@@ -93,5 +107,43 @@
             Assert.Equal(sticks + 2, Sticks());
             Assert.Empty(_exceptions);
         }
+
+        [Fact]
+        public void StoppingAtTheStartPopupWritesNoSaveAndTheNextStartIsNewAgain()
+        {
+            GameFixture.Start(_saveFolder, clickPlay: false);
+            Assert.True(SaveLoadingController.StartingNewSave);
+            int exp = CurrencyController.GetCurrencyAmount(CurrencyType.Exp);
+            int sticks = Sticks();
+            AddByConsole(5, 2);
+
+            // Idling at the popup and stopping there must not write a save.
+            Engine.Run(1f);
+            Assert.False(File.Exists(SaveFile));
+            GameFixture.Stop();
+            Assert.False(File.Exists(SaveFile));
+
+            // The next start is a new game again, without the additions of the abandoned one.
+            GameFixture.Start(_saveFolder, clickPlay: false);
+            Assert.True(SaveLoadingController.StartingNewSave);
+            Assert.NotNull(UnityEngine.Object.FindAnyObjectByType<StartGamePopup>());
+            Assert.Equal(exp, CurrencyController.GetCurrencyAmount(CurrencyType.Exp));
+            Assert.Equal(sticks, Sticks());
+
+            // Playing through this time writes the first save, holding only this run's stick.
+            AddByConsole(0, 1);
+            Assert.True(GameFixture.ClickPlay());
+            Engine.Frame(GameFixture.FRAME);
+            Assert.True(File.Exists(SaveFile));
+            Engine.Run(10f);
+            GameFixture.Stop();
+
+            GameFixture.Start(_saveFolder);
+            Assert.False(SaveLoadingController.StartingNewSave);
+            Assert.Null(UnityEngine.Object.FindAnyObjectByType<StartGamePopup>());
+            Assert.Equal(exp, CurrencyController.GetCurrencyAmount(CurrencyType.Exp));
+            Assert.Equal(sticks + 1, Sticks());
+            Assert.Empty(_exceptions);
+        }
     }
 }
